The database tests check each command only once, on the one row with ID 1, on a fresh server. Several promises go unchecked. A command aimed at a row that does not exist should change nothing and report 0. A delete that matches no node still updates its row. Commands run one after another on a single connection should see each other's changes. A modification the server cannot parse should raise the library's exception. Each server instance should keep its own data. Please add cases that pin these down.

The class drives every command through System.Data.SqlClient against a TdsServer loaded from the data folder. It then checks the stored document with DoesXPathExist or reads it back with Select. Each modification Fact runs one command against row 1 and asserts a count of 1 plus one or two XPaths. That covers the happy path of each command type. The behaviour between and around the commands is untested.

The first gap is the row. The SQLXMLTable carries an ID, and the command must update only that row. DoesXPathExistAnswersForTheRowOfTheID sets _books.ID to 7 and shows that reading a missing row gives false. CreateNodesFromXPathAddsWhatIsMissing shows that creating nodes there returns 0. No test does the same for insert, insert attribute, update attribute, update element or delete. If one of those commands built its WHERE clause wrongly, or ignored the ID, nothing here would notice. Every command should return 0 for ID 7 and leave row 1 exactly as loaded.

Setting _books.ID by hand in each test is error-prone. A later assertion in the same test would quietly read row 7. I want a small helper that takes the command and an ID, sets the ID, runs Modify, and puts the ID back to 1 in a finally block. Modify builds a new SQLXQueryCommand on every call, so the ID in force at the moment of the call is the one used. The helper therefore behaves exactly like the manual assignment in the existing tests.

For the missing-row case, the new values must be ones the seed data surely does not contain. Otherwise "nothing changed" cannot be told apart from "the change happened". I don't know every attribute in the data folder, so I use values such as "lost" and a price of 0.01 rather than reusing "memoir" or "19.99". The checks then read /books/book[@note='lost'], /books/book[@cat='lost'] and /books/book[@id=1][price='0.01'], and all must be false. Both insert forms are included: the one with InsertLocation.First and the one from the nodes constructor. Books 4 and 5 must not appear, and book 3 must still exist after the delete aimed at row 7.

The second gap is the meaning of the count for delete. The comment in DeleteRemovesTheNodes already says the count is rows updated, not nodes removed. No test shows the difference, because book 3 exists and one node goes. A delete of /books/magazine removes no node. Since the row is still updated, it should still return 1, and books 1, 2 and 3 must all remain. This is probably how the stand-in reports an UPDATE whose modify touches nothing. If the server answered otherwise, the comment would be wrong too, and that is worth knowing.

The third gap is sequencing. Every helper opens a fresh connection, so no test shows that one connection can carry several modifications in a row. ExecuteReaderReadsTheElementsAttributes reuses a connection once, after a reader. CreateNodesFromXPathAddsWhatIsMissing reuses one, but only for the utility method. No test shows that a command sees what the previous one wrote. I want one test on a single SqlConnection that does the following in order:
- inserts book 4 first, with a title;
- adds a cat attribute of "poetry";
- replaces that attribute with "verse";
- replaces the title text;
- reads the title back through SelectXQueryCommand and ExecuteScalar;
- deletes the book.

After the title update, Select of /books/book[@id=4]/title should give "<title>Night Songs Again</title>". This follows from SelectReturnsTheXml returning the whole element for book 2. The position check /books/book[1][@id=4][@cat='verse'] confirms that the updates landed on the inserted node and not elsewhere. The final delete must leave book 2 in place.

The fourth gap is errors. AnXQueryTheServerCannotParseRaisesTheLibraryException covers only Select. The modification path likely goes through ExecuteNonQuery rather than ExecuteScalar. It should wrap the SqlException the same way, in an ApplicationException whose type is named SQLXQueryException. I check that with a delete of "/books/book[" and an attribute update on the same broken path. I also check that book 3 is still there afterwards, so a failed command leaves the document alone.

The fifth gap is the claim in the header comment itself: each test instance loads the data folder into a new in-memory server, so changes never reach another test. Nothing verifies that. xUnit runs the Facts in separate instances, so an accidental shared store would only show up as order-dependent failures. A direct test is better. I start a second TdsServer from the same folder and delete every book through it. Its own DoesXPathExist must then say /books/book is gone, while _server still has books 1 and 3. In the other direction, I change book 2's cat to "lost" on _server, then start a fresh server. It must not see that value, but must still have book 2. The two ports must differ, since both bind port 0 and take a free port.

That test needs a connection to a server other than _server. Connect currently formats _server.Port directly. I split it: Connect with no arguments calls a new Connect overload that takes a TdsServer. The connection string stays character for character the same, and so does the comment about Port. The server construction, with port 0 and the data folder path, would otherwise appear three times. I move it into a static NewServer method. The field initializer calls that method, which is allowed because the method is static. The summary above the field still holds, because the server is still built with port 0 for each instance.

I considered a Theory with MemberData for the missing-row case, one row per command. The commands are built with property setters, as in the InsertLocation.First case, so they do not fit neatly into InlineData. A single Fact with one assertion per command keeps the file's current style and reads more plainly. I also considered asserting the Fill row count after modifications. I don't know how the adapter counts the shelf and edition tables behind the 6, so I leave Fill alone.

No existing assertion changes. Connect still returns the same connection for _server, and Modify, Select and Exists keep their behaviour. The new helpers are private, so nothing outside this class can depend on them.

For concrete values, take a delete of /books/book[@id=3] with _books.ID set to 7. The UPDATE targets no row, so ExecuteNonQuery gives 0. Exists("/books/book[@id=3]") on row 1 then stays true. Compare DeleteRemovesTheNodes on row 1: it gives 1, and the same Exists becomes false. For the delete of /books/magazine on row 1, the count is 1, and Exists("/books/book[@id=1]"), "[@id=2]" and "[@id=3]" all stay true.

@@ -2,7 +2,9 @@
  * Drives the library's commands through System.Data.SqlClient against a TdsServer, then checks the
  * stored document with DoesXPathExist. Each test instance loads the data folder into a new
  * in-memory server, so changes made by one test never reach another. The helpers wrap each command
- * in a SQLXQueryCommand on a fresh connection, and Dispose stops the listener.
+ * in a SQLXQueryCommand on a fresh connection, and Dispose stops the listener. Further cases check
+ * that a command changes only the row of its ID, that commands on one connection build on one
+ * another, and that two servers never share their data.
  */
 using System;
 using System.Data;
@@ -23,9 +25,17 @@
         /// Port 0 takes a free port. xUnit creates a new instance of the class for every test, so
         /// each test gets its own copy of the data.
         /// </summary>
-        private readonly TdsServer _server = new TdsServer(0, Path.Combine(AppContext.BaseDirectory, "data"));
+        private readonly TdsServer _server = NewServer();
         private readonly SQLXMLTable _books = new SQLXMLTable { TableName = "Books", ColumnName = "Doc", IDcolumn = "ID", ID = 1 };
 
+        /// <summary>
+        /// A new in-memory server on a free port, loaded from the data folder
+        /// </summary>
+        private static TdsServer NewServer()
+        {
+            return new TdsServer(0, Path.Combine(AppContext.BaseDirectory, "data"));
+        }
+
         public void Dispose()
         {
             _server.Dispose();
@@ -33,8 +43,13 @@
 
         private SqlConnection Connect()
         {
+            return Connect(_server);
+        }
+
+        private SqlConnection Connect(TdsServer server)
+        {
             // Port reports the port that the listener actually bound to.
-            return new SqlConnection(String.Format("Server=127.0.0.1,{0};User Id=sa;Password=any;Encrypt=false", _server.Port));
+            return new SqlConnection(String.Format("Server=127.0.0.1,{0};User Id=sa;Password=any;Encrypt=false", server.Port));
         }
 
         private object Select(XQueryCommand query)
@@ -45,6 +60,23 @@
         private int Modify(XQueryCommand command)
         {
             return new SQLXQueryCommand(command, _books, Connect()).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the command against the row with the given ID, then points _books back at row 1 so
+        /// that the checks that follow read the usual row.
+        /// </summary>
+        private int ModifyRow(XQueryCommand command, int id)
+        {
+            _books.ID = id;
+            try
+            {
+                return Modify(command);
+            }
+            finally
+            {
+                _books.ID = 1;
+            }
         }
 
         private bool Exists(String xpath)
@@ -107,6 +139,26 @@
         {
             Assert.Equal(1, Modify(new UpdateElementXQueryCommand("/books/book[@id=1]/price", "price", "19.99")));
             Assert.True(Exists("/books/book[@id=1][price='19.99']"));
+        }
+
+        [Fact]
+        public void CommandsOnOneConnectionBuildOnEachOther()
+        {
+            SqlConnection connection = Connect();
+            InsertNodesXQueryCommand insert = new InsertNodesXQueryCommand("/books");
+            insert.TheNodes = "<book id=\"4\"><title>Night Songs</title></book>";
+            insert.Location = InsertLocation.First;
+
+            Assert.Equal(1, new SQLXQueryCommand(insert, _books, connection).ExecuteNonQuery());
+            // Each command below finds the book that the ones before it inserted or changed.
+            Assert.Equal(1, new SQLXQueryCommand(new InsertAttributeXQueryCommand("/books/book[@id=4]", "cat", "poetry"), _books, connection).ExecuteNonQuery());
+            Assert.Equal(1, new SQLXQueryCommand(new UpdateAttributeXQueryCommand("/books/book[@id=4]", "cat", "verse"), _books, connection).ExecuteNonQuery());
+            Assert.Equal(1, new SQLXQueryCommand(new UpdateElementXQueryCommand("/books/book[@id=4]/title", "title", "Night Songs Again"), _books, connection).ExecuteNonQuery());
+            Assert.Equal("<title>Night Songs Again</title>", new SQLXQueryCommand(new SelectXQueryCommand("/books/book[@id=4]/title"), _books, connection).ExecuteScalar());
+            Assert.True(XQueryUtilities.DoesXPathExist("/books/book[1][@id=4][@cat='verse']", _books, connection));
+            Assert.Equal(1, new SQLXQueryCommand(new DeleteXQueryCommand("/books/book[@id=4]"), _books, connection).ExecuteNonQuery());
+            Assert.False(XQueryUtilities.DoesXPathExist("/books/book[@id=4]", _books, connection));
+            Assert.True(XQueryUtilities.DoesXPathExist("/books/book[@id=2]", _books, connection));
         }
 
         [Fact]
@@ -120,6 +172,16 @@
         }
 
         [Fact]
+        public void DeleteOfAPathThatMatchesNothingStillCountsTheRow()
+        {
+            // The row is updated although no node goes, so the count is still 1.
+            Assert.Equal(1, Modify(new DeleteXQueryCommand("/books/magazine")));
+            Assert.True(Exists("/books/book[@id=1]"));
+            Assert.True(Exists("/books/book[@id=2]"));
+            Assert.True(Exists("/books/book[@id=3]"));
+        }
+
+        [Fact]
         public void DoesXPathExistAnswersForTheRowOfTheID()
         {
             Assert.True(Exists("/books/book[@cat='science']"));
@@ -127,6 +189,29 @@
             // No row has ID 7. The exist query then returns no value, and the check reads false.
             _books.ID = 7;
             Assert.False(Exists("/books/book"));
+        }
+
+        [Fact]
+        public void CommandsForAMissingRowChangeNothing()
+        {
+            InsertNodesXQueryCommand insert = new InsertNodesXQueryCommand("/books");
+            insert.TheNodes = "<book id=\"4\"><title>Night Songs</title></book>";
+            insert.Location = InsertLocation.First;
+
+            // No row has ID 7, so every command updates no row and the count is 0.
+            Assert.Equal(0, ModifyRow(insert, 7));
+            Assert.Equal(0, ModifyRow(new InsertNodesXQueryCommand("/books", "<book id=\"5\"/>"), 7));
+            Assert.Equal(0, ModifyRow(new InsertAttributeXQueryCommand("/books/book[@id=2]", "note", "lost"), 7));
+            Assert.Equal(0, ModifyRow(new UpdateAttributeXQueryCommand("/books/book[@id=2]", "cat", "lost"), 7));
+            Assert.Equal(0, ModifyRow(new UpdateElementXQueryCommand("/books/book[@id=1]/price", "price", "0.01"), 7));
+            Assert.Equal(0, ModifyRow(new DeleteXQueryCommand("/books/book[@id=3]"), 7));
+            // Row 1 keeps its books and takes none of the new values.
+            Assert.False(Exists("/books/book[@id=4]"));
+            Assert.False(Exists("/books/book[@id=5]"));
+            Assert.False(Exists("/books/book[@note='lost']"));
+            Assert.False(Exists("/books/book[@cat='lost']"));
+            Assert.False(Exists("/books/book[@id=1][price='0.01']"));
+            Assert.True(Exists("/books/book[@id=3]"));
         }
 
         [Fact]
@@ -150,6 +235,28 @@
         }
 
         [Fact]
+        public void EachServerKeepsItsOwnCopyOfTheData()
+        {
+            using (TdsServer other = NewServer())
+            {
+                Assert.NotEqual(_server.Port, other.Port);
+                Assert.Equal(1, new SQLXQueryCommand(new DeleteXQueryCommand("/books/book"), _books, Connect(other)).ExecuteNonQuery());
+                Assert.False(XQueryUtilities.DoesXPathExist("/books/book", _books, Connect(other)));
+                // The books are gone from the other server only.
+                Assert.True(Exists("/books/book[@id=1]"));
+                Assert.True(Exists("/books/book[@id=3]"));
+            }
+
+            Assert.Equal(1, Modify(new UpdateAttributeXQueryCommand("/books/book[@id=2]", "cat", "lost")));
+            using (TdsServer fresh = NewServer())
+            {
+                // A new server loads the data folder again and does not see the change.
+                Assert.False(XQueryUtilities.DoesXPathExist("/books/book[@id=2][@cat='lost']", _books, Connect(fresh)));
+                Assert.True(XQueryUtilities.DoesXPathExist("/books/book[@id=2]", _books, Connect(fresh)));
+            }
+        }
+
+        [Fact]
         public void FillAndFillSchemaGiveTheBooks()
         {
             DataSet filled = new DataSet();
@@ -194,5 +301,22 @@
             Assert.Equal("SQLXQueryException", e.GetType().Name);
             Assert.IsType<SqlException>(e.InnerException);
         }
+
+        [Fact]
+        public void AModificationTheServerCannotParseRaisesTheLibraryExceptionAndChangesNothing()
+        {
+            Exception delete = Assert.ThrowsAny<ApplicationException>(() => Modify(new DeleteXQueryCommand("/books/book[")));
+
+            Assert.Equal("SQLXQueryException", delete.GetType().Name);
+            Assert.IsType<SqlException>(delete.InnerException);
+
+            Exception update = Assert.ThrowsAny<ApplicationException>(() => Modify(new UpdateAttributeXQueryCommand("/books/book[", "cat", "lost")));
+
+            Assert.Equal("SQLXQueryException", update.GetType().Name);
+            Assert.IsType<SqlException>(update.InnerException);
+            // The failed commands leave the document as it was.
+            Assert.True(Exists("/books/book[@id=3]"));
+            Assert.False(Exists("/books/book[@cat='lost']"));
+        }
     }
 }
